Text that already contains something like ((0f)) before it is encoded comes back from decoding with a control character in its place, and callers have no way to notice this beforehand. Give BiDirChar a public IndexOfToken that takes the raw text and returns where the first such sequence starts, or -1 if there is none. What Encode and Decode return must stay the same.

Decode swaps each token for its control character wherever the token occurs. The comment at its top admits the consequence: a token that was in the text before Encode also comes back as a control character, because the two cases look identical by then. The information is lost at encoding time, so Decode cannot repair it. The only moment when the collision can still be recognised is before Encode runs, and nothing in the class helps a caller to ask at that point.

Making the encoding unambiguous, by escaping literal tokens, would be the thorough cure, but it would change what both methods produce. The storage workers encode paths and decode object keys and prefixes, so the token form is probably present in names that already exist in buckets. A new spelling could make those names decode differently. I prefer a separate query that leaves both conversions alone and lets the caller decide whether to refuse, rename or accept the text. Comparing Decode(s) with s would give a yes or no, but a position is more useful, since a caller can point the user at the offending part of a name.

The query needs the tokens as a list, so I keep them in one private array beside the string fields. The search has to return the earliest match in the text, not the first token in the list that happens to match, so it tries all of them and keeps the smallest index. It uses ordinal comparison because the string Replace calls in Decode are ordinal and case-sensitive too; a culture-aware search could disagree with them. The cost is that the tokens now stand in one more place, and a token added to the conversions later must also go into the array. The comment on the array says what it has to match.

Take "report((0f)).txt". It has no control character, so Encode returns it unchanged, and Decode then turns the middle into the character held in BI0f, which is not the text that went in. Today nothing warns of that; IndexOfToken returns 6. For "a((0e))b((0f))" the array is tried with ((0f)) first, which is found at 8, then ((0e)) at 1, and the result is 1. "((0F))" gives -1, which is right because Decode leaves the upper-case form alone.

The argument must be raw text: after Encode, every genuine control character has become a token and would be reported as well, so the summary says so. An empty string gives -1, and so does text holding only real control characters, since those survive the round trip. A test should pin the two positions above, the upper-case case, and a check that each of the eleven tokens is found on its own and is also changed by Decode, which guards against the array drifting from the conversions.

@@ -27,6 +27,15 @@
         private static string BI67;
         private static string BI68;
         private static string BI69;
+
+        /// <summary>
+        /// Every token that Encode writes and Decode reads. Keep it in step with both methods.
+        /// </summary>
+        private static readonly string[] Tokens =
+        {
+            "((0f))", "((0e))", "((2a))", "((2b))", "((2c))", "((2d))",
+            "((2e))", "((66))", "((67))", "((68))", "((69))"
+        };
 
         /// <summary>
         /// Runs once before the class is first used, so both methods see filled fields.
@@ -62,11 +71,32 @@
                      .Replace(BI69, "((69))");
             }
 
+        /// <summary>
+        /// Returns the position of the first token in the text, or -1 if there is none. Pass the
+        /// raw text, before Encode: a token found there would not survive Encode and Decode.
+        /// </summary>
+        public static int IndexOfToken(
+            string s)
+        {
+            int first = -1;
+            foreach (string token in Tokens)
+            {
+                // Ordinal, to find exactly what Decode would replace.
+                int pos = s.IndexOf(token, StringComparison.Ordinal);
+                if (pos >= 0 && (first < 0 || pos < first))
+                {
+                    first = pos;
+                }
+            }
+            return first;
+        }
+
         public static string Decode(
             string s)
         {
             // Any token that was already in the text before Encode also comes back as a control
-            // character, because Decode cannot tell it apart from an encoded one.
+            // character, because Decode cannot tell it apart from an encoded one. IndexOfToken
+            // finds such a token beforehand.
             return s .Replace("((0f))", BI0f)
                      .Replace("((0e))", BI0e)
                      .Replace("((2a))", BI2a)
